Setting the minority or associate interest of a forecast in a consolidation can be silently ignored. The new figure is weighed against the last value this record happened to see, not against what the consolidation holds, so clearing an interest to zero on a freshly created record does nothing and the old percentage stays in force. A new interest must always reach every matching forecast reference that holds something else, with goodwill following a minority change. Where all matching references already hold the figure, nothing should be rewritten and goodwill should not be rebuilt.

The fault sits in the first line of each setter. MinorityInterest starts with a test of _minorityInterest against value and returns when they are equal, and AssociateInterest does the same with _associateInterest. Those fields are only a memory of the last value read or written through this one object. They start at 0.00, and the constructor does not fill them from the consolidation. So the setter decides whether there is anything to do by consulting something that may never have been in step with the stored interest.

The plainest case is a record whose matching reference holds 0.25 and whose property has not been read yet. Assigning 0.00 compares 0.00 with the initial 0.00, finds them equal and returns. The reference keeps 0.25, goodwill is not touched, and the next read of MinorityInterest returns 0.25. The caller gets no sign that the assignment was dropped. With the comparison made against the reference, 0.25 differs from 0.00, so the reference receives 0.00 and goodwill is rebuilt from there.

The same gap opens later in a record's life. If the record has read 0.25 and something else then changes the reference to 0.40, the field still says 0.25, and assigning 0.25 is ignored while 0.40 stays in force. Whether another part of the program does that I would have to check, but the getter fetches the node on every access, which suggests the stored value is expected to move independently of this object.

The mismatch also works the other way. On a fresh record over a stored 0.25, assigning 0.25 today passes the test, because the field is 0.00, so the same figure is written back and SetGoodwill runs for no change at all. Once the stored value decides, that assignment is a no-op. A caller could notice this, since the goodwill rebuild no longer happens there, but it is what the existing comment about an equal value leaving references and goodwill untouched already intends.

The shortest repair would be to compare value with the property itself, so that the getter refreshes the field first. I don't want that, because of how the getter treats several matches: it walks all of them and the last one wins. Suppose two references match the code, the first holding 0.10 and the second 0.25. The property reads 0.25, so assigning 0.25 would return early and leave the first at 0.10. The present lines have this very hole after a read. The setter writes to every match, so its test has to look at every match as well.

Dropping the early return altogether would also cure the lost writes. It would, however, run the goodwill rebuild on every assignment, including those that merely repeat the current figure. That rebuild probably recalculates a good deal, and data binding is apt to push unchanged values back, so I keep the shortcut and only correct what it is based on.

So each setter first collects the conversions that match the code, then asks whether all of them already hold value. If so it stops; otherwise it writes to each one. For the 0.10 and 0.25 pair, assigning 0.25 finds the first one different and leaves both at 0.25. With both already at 0.25, nothing is written and the minority setter does not reach SetGoodwill.

When no reference matches there is no stored value to compare with, and All on an empty list would answer true, which would quietly alter today's behaviour. For that case I keep the cached field as the yardstick. Assigning 0.30 over a cached 0.00 still updates the field and still calls SetGoodwill in the minority setter, and the getter still returns 0.30 afterwards because its loop finds nothing to read. Assigning 0.00 over 0.00 still stops early, as it does now.

The field is assigned after the comparison but before the early return. It has to come after, because the no-match branch needs the old cached value. Assigning it even when nothing changes is right too: if all matches hold value, then the field should say the same, and a field that had gone stale is brought back in line at that point.

The matching loop now stands four times, twice reading and twice writing, and the setters would need it once more each for the comparison. I would rather have one lookup that returns the matching ForecastConversion objects and let all four accessors use it, so that what is compared, written and read back is the same set by construction. The condition moves over exactly as it stands, including its order of tests, because altering how it treats odd entries is no part of this. The cast still happens only after the code has matched. The getters keep their order of traversal, so the last match still wins.

A small second helper fetches the Consolidation for the node. The minority setter uses it once and passes the same object both to the lookup and to SetGoodwill, which keeps the rule that goodwill is rebuilt only after every matching reference carries the new interest. The associate setter still leaves goodwill alone, as its comment says. The one cost is that an assignment now always fetches the node, where an equal cached value used to skip that; the getter already pays the same price on each read, so I accept it. Collecting into a list needs System.Collections.Generic, while All comes from System.Linq, which is imported already.

Callers need no change. CreateConsolidationSettingViewModel fills an ObservableCollection with these records, passing a name, a forecast id and the consolidation node id, and the constructor and the public properties keep their signatures. Those records are probably bound to a grid that reads each interest before anyone changes it, which would hide the fresh-record case on screen but not protect code that assigns without reading. The header comment and the comment above the minority check both describe the cached fields' role, so both have to say what the comparison now uses.

Tests should pin down the stored values rather than the fields. For each interest: a fresh record over 0.25 set to 0.00 must leave 0.00 in the reference; a reference altered behind the record's back must still accept the earlier figure; two matches at 0.10 and 0.25 must both end at 0.25. For the minority interest, goodwill should be recalculated in those cases and left alone when all matches already hold the value. A code with no matching reference should still give back whatever was last assigned.

@@ -3,9 +3,11 @@
  * associate interest be read and edited. Each access fetches the consolidation node by
  * consolidationNodeId and scans its forecast selection for references whose TargetNodeId equals
  * the code, treating them as ForecastConversion objects. The private fields only cache the last
- * value seen, so they are returned when no reference matches. Changing the minority interest also
- * rebuilds the goodwill record.
+ * value seen, so they are returned when no reference matches. A new value is compared with what
+ * the matching references hold, and with the cache only when there are none. Changing the minority
+ * interest also rebuilds the goodwill record.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalrilia.Model;
@@ -36,32 +38,28 @@
 
                 // Every matching reference is read and the last match wins; with no match the
                 // cached value (0.00 at first) is returned.
-                foreach (Referenceable reference in ((Consolidation)Node.GetNode(consolidationNodeId).ForecastEntity).ForecastSelection.References)
+                foreach (ForecastConversion conversion in GetMatchingConversions(GetConsolidation()))
                 {
-                    if (reference.TargetNodeId == _code && reference != null)
-                    {
-                        _minorityInterest = ((ForecastConversion)reference).MinorityInterest;
-                    }
-
+                    _minorityInterest = conversion.MinorityInterest;
                 }
                 return _minorityInterest;
             }
             set{
-                // The check is against the cached field, so an equal value leaves both the
-                // references and goodwill untouched.
-                if (_minorityInterest == value) return;
+                // The check is against every matching reference, so references and goodwill stay
+                // untouched only if all hold the value; with no match the cached field decides.
+                Consolidation consolidation = GetConsolidation();
+                List<ForecastConversion> conversions = GetMatchingConversions(consolidation);
+                bool unchanged = conversions.Count == 0
+                    ? _minorityInterest == value
+                    : conversions.All(c => c.MinorityInterest == value);
                 _minorityInterest = value;
-                Node nw = Node.GetNode(consolidationNodeId);
-                foreach (Referenceable reference in ((Consolidation)nw.ForecastEntity).ForecastSelection.References)
+                if (unchanged) return;
+                foreach (ForecastConversion conversion in conversions)
                 {
-                    if (reference.TargetNodeId == _code && reference != null)
-                    {
-                        ((ForecastConversion)reference).MinorityInterest = value;
-                    }
-
+                    conversion.MinorityInterest = value;
                 }
                 // Goodwill is rebuilt only after all matching references carry the new interest.
-                SetGoodwill((Consolidation)nw.ForecastEntity);
+                SetGoodwill(consolidation);
             }
         }
         void SetGoodwill(Consolidation consolidation)
@@ -88,12 +86,9 @@
             get
             {
 
-                foreach (Referenceable reference in ((Consolidation)Node.GetNode(consolidationNodeId).ForecastEntity).ForecastSelection.References)
+                foreach (ForecastConversion conversion in GetMatchingConversions(GetConsolidation()))
                 {
-                    if (reference.TargetNodeId == _code && reference != null)
-                    {
-                        _associateInterest = ((ForecastConversion)reference).AssociateInterest;
-                    }
+                    _associateInterest = conversion.AssociateInterest;
                 }
                 return _associateInterest;
             }
@@ -101,18 +96,16 @@
             {
                 // Unlike MinorityInterest, this setter writes the matching references but does not
                 // rebuild goodwill.
-                if (_associateInterest == value) return;
+                List<ForecastConversion> conversions = GetMatchingConversions(GetConsolidation());
+                bool unchanged = conversions.Count == 0
+                    ? _associateInterest == value
+                    : conversions.All(c => c.AssociateInterest == value);
                 _associateInterest = value;
-                foreach (Referenceable reference in ((Consolidation)Node.GetNode(consolidationNodeId).ForecastEntity).ForecastSelection.References)
+                if (unchanged) return;
+                foreach (ForecastConversion conversion in conversions)
                 {
-                    if (reference.TargetNodeId == _code && reference != null)
-                    {
-                        ((ForecastConversion)reference).AssociateInterest = value;
-                    }
+                    conversion.AssociateInterest = value;
                 }
-
-
-
             }
         }
         public string Name
@@ -128,5 +121,25 @@
         {
             get { return _consolidationNodeId; }
         }
+
+        private Consolidation GetConsolidation()
+        {
+            return (Consolidation)Node.GetNode(consolidationNodeId).ForecastEntity;
+        }
+
+        // Lists, in selection order, every reference of the consolidation that targets this
+        // forecast's code. Reading, comparing and writing an interest all work on this list.
+        private List<ForecastConversion> GetMatchingConversions(Consolidation consolidation)
+        {
+            var conversions = new List<ForecastConversion>();
+            foreach (Referenceable reference in consolidation.ForecastSelection.References)
+            {
+                if (reference.TargetNodeId == _code && reference != null)
+                {
+                    conversions.Add((ForecastConversion)reference);
+                }
+            }
+            return conversions;
+        }
     }
 }
